Decoding an old "180" study depends entirely on the process-wide CallLimitedIntraData flag. If a study was saved in the other 180 layout, it is read with the wrong structure: saved trade settings at the end of the record come back as zero, or as values the buffer never held. A buffer whose size clearly identifies its layout should decode correctly whatever the flag says. Buffers of any other size should decode as they do now.

ConvertToCurrentStudy picks between TStudyDefinitionRecord_180_TWS and TStudyDefinitionRecord_180_Indigo by testing Constants.CallLimitedIntraData and nothing else. That flag describes the running process, not the bytes. A study written under one setting and opened under the other therefore goes through the wrong struct, and nothing in the method notices. The two branches differ at the end of SRecord: the Indigo branch copies the last six members from the buffer and the TWS branch writes zero into them. That is where a wrong choice does its damage.

Take a buffer exactly as long as the Indigo struct, with 1 stored in one of those six members, while the flag is true. The present test enters the TWS branch and the member comes out as 0, so the user's setting is lost silently. With the length considered first, the same buffer goes to the Indigo branch and the member comes out as 1. In the opposite case, a buffer of TWS length with the flag false is laid over the Indigo struct today, although it never held those six values. It should take the TWS branch and get zeros.

The buffer's own length is the best evidence available here. I have no version marker I can rely on, and asking callers to set the flag before each call would only move the same mistake elsewhere. The one call I know of, in Constants, passes just the byte array and returns the result, so the signature has to stay as it is. Marshal.SizeOf gives the size of each struct without hard-coded numbers that could go stale. I am assuming ToStructure relies on the same marshalled layout, which is probable since it lays raw bytes over the struct, but it still has to be checked.

The length should override the flag only on an exact match. A padded or truncated buffer matches neither size, so the flag keeps deciding and such input takes the branch it takes today. If the two structs turn out to have equal sizes, length says nothing, and the flag must decide there too. A null buffer should skip the length test, so that it still reaches ToStructure and fails or not exactly as it does now. One thing to confirm is that no TWS data is deliberately padded to the Indigo size, because that would now be read as Indigo.

Several comments state that the flag alone decides, or that the length is never looked at, and they have to be corrected along with the logic. A test should build one buffer of each struct's size with non-zero trailing settings in the Indigo one, convert both under both flag values, and expect the same result for each buffer either way. A further case with a length that fits neither struct should pin down that the flag still chooses.

@@ -6,8 +6,8 @@
  * TStudyDefinitionRecord_180_Indigo. Each branch then copies the top-level study settings and the
  * nested SRecord settings, field by field, into the new record. The branches differ only at the
  * end of SRecord: the Indigo branch copies the last six SRecord members from the buffer, while the
- * TWS branch writes zero into those same members. No state is kept between calls, so the flag's
- * value at call time alone decides how the bytes are read.
+ * TWS branch writes zero into those same members. No state is kept between calls. The flag gives
+ * way in one case: a buffer exactly as long as the other layout is read as that other layout.
  */
 namespace HelperUtility
 {
@@ -20,8 +20,8 @@
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, and internal virtual
         /// lets a subclass in the same assembly replace the conversion. ByttoDecode must hold the
-        /// bytes of whichever 180 layout the flag selects. The method makes no length or version
-        /// check of its own and leaves that to ToStructure and to the caller. A new
+        /// bytes of one of the two 180 layouts. Its length is used only to tell them apart; a
+        /// length that fits neither is left to ToStructure and to the caller. A new
         /// TStudyDefinitionRecord is built on each call, so any member that neither branch assigns
         /// keeps its constructor default.
         /// </summary>
@@ -32,12 +32,26 @@
             // TStudyDefinitionRecord gets no value from old data unless both branches below also
             // assign it.
             TStudyDefinitionRecord TF_New = new TStudyDefinitionRecord();
-            // The layout is chosen from a process-wide flag and not from anything read out of the
-            // buffer, so the same bytes decode differently depending on it. The caller must keep
-            // the flag matching the layout the bytes were written in. For example, with the flag
-            // true the bytes go into the TWS struct and the six trailing SRecord members come out
-            // as 0; with it false those members come from the buffer.
-            if (Constants.CallLimitedIntraData == true)   //added for Tws look up
+            // The process-wide flag says which layout to expect, but the bytes may have been
+            // written under the other setting. A buffer exactly as long as one of the two structs
+            // is therefore read as that struct, whatever the flag says. For any other length, or
+            // if both structs have the same size, the flag decides.
+            bool ReadAsTws = Constants.CallLimitedIntraData == true;   //added for Tws look up
+            int TwsSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TStudyDefinitionRecord_180_TWS));
+            int IndigoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TStudyDefinitionRecord_180_Indigo));
+            // A null buffer skips the length test and is left to ToStructure.
+            if (ByttoDecode != null && TwsSize != IndigoSize)
+            {
+                if (ByttoDecode.Length == TwsSize)
+                {
+                    ReadAsTws = true;
+                }
+                else if (ByttoDecode.Length == IndigoSize)
+                {
+                    ReadAsTws = false;
+                }
+            }
+            if (ReadAsTws)
             {
                 // ToStructure lays the raw bytes over the TWS variant of the 180 layout. The
                 // resulting TF_Old is only read: its values are copied into TF_New below, and it
@@ -185,8 +199,7 @@
             }
             else
             {
-                // When the flag is false, the same bytes are read as the Indigo variant of the 180
-                // layout.
+                // Otherwise the bytes are read as the Indigo variant of the 180 layout.
                 TStudyDefinitionRecord_180_Indigo TF_Old = ByttoDecode.ToStructure<TStudyDefinitionRecord_180_Indigo>();
                 // The top-level copy matches the TWS branch member for member and in the same
                 // order, so the two lists can be compared directly when a field is added.
